Walking speed is snapped to a slow or a brisk pace depending on stick strength, and one fixed threshold decides between them in both directions. A stick held near that threshold, with the small wobble any analogue stick has, makes the target speed jump back and forth between two paces that are far apart. We want a tunable margin so that a character settled in one pace keeps it until the stick has clearly moved on. It should be off by default, so existing scenes feel exactly as they do now, and no setting should leave a character stuck in one pace.

The walking branch turns stick strength into a speed by multiplying `direction.magnitude` by `finalBaseSpeed`, with `minSpeed` as a floor. It then snaps the result: anything from 0.48 up to but not including 0.96 becomes 0.48, and anything from 0.96 up to but not including 1.44 becomes 1.44. Values outside those two ranges pass through untouched.

The trouble sits at 0.96. Just under it the character is sent to 0.48, and at it to 1.44, so an arbitrarily small change in input triples the target speed. Nothing remembers which side was chosen on the previous step, so each fixed step decides afresh.

With the default `finalBaseSpeed` of 2.5, a stick strength of 0.38 gives 0.95 and therefore 0.48. A strength of 0.39 gives 0.975 and therefore 1.44. A thumb hovering between those two readings makes `targetSpeed` alternate between 0.48 and 1.44. The code further on presumably ramps the actual speed toward that target, so I expect the visible effect to be a hunting pace rather than a clean jump, but the target is wrong either way.

The other two boundaries do not need the same care. At 0.48 the snapped value meets the raw value, so crossing it changes almost nothing, and the same holds at 1.44. Only the middle edge has a gap across it, which means one margin on one edge is enough and I can avoid a general table of bands with a tolerance on each.

I considered smoothing the stick value before snapping it. That would add lag to every input, including deliberate ones, and a slow drift around the edge would still flip the pace. Removing the snapping altogether would also end the flicker, but the two distinct paces look intentional, probably to suit the animation, and taking them away changes how every scene plays. Remembering the band and asking for a clear move before leaving it addresses the actual fault.

So I keep a small piece of state, `walkBand`, with the values `None`, `Slow` and `Brisk`. From `Slow`, the edge moves up by the margin; from `Brisk`, it moves down by the same amount; from `None`, it stays at 0.96. The margin is a public field, `walkBandHysteresis`, in the same style as the other tuning values next to it, and it is expressed in speed units because the edge is too.

Take a margin of 0.1 and the same wobble. If the first reading is 0.38, the speed 0.95 is below 0.96, so the character enters the slow band at 0.48. The next reading of 0.39 gives 0.975, which is short of the raised edge at 1.06, so the target stays at 0.48. If the first reading is 0.39 instead, the character starts brisk at 1.44, and 0.95 is still above the lowered edge at 0.86, so it stays at 1.44.

Deliberate moves still get through. From the slow band, a strength of 0.43 gives 1.075, which clears 1.06 and yields 1.44. From the brisk band, 0.34 gives 0.85, which falls below 0.86 and yields 0.48. The player loses nothing but the twitch around the threshold.

The default has to be zero, since existing scenes should not change. With a zero margin all three states use the same edge, 0.96, and the remembered band has no influence. The snapping can then be written as two simple cases: at or above the edge, the larger of the stick speed and 1.44; below it, the smaller of the stick speed and 0.48. Checking this against the present ranges, 0.3 strength gives 0.75 and then 0.48, 0.5 gives 1.25 and then 1.44, a raw 0.3 stays 0.3, and a raw 2.5 stays 2.5. The exact boundaries agree as well: 0.96 goes to 1.44, and 0.48 and 1.44 map to themselves.

An oversized margin needs a limit. With a margin of 5 and no limit, the slow band would demand 5.96 before letting go, and a full stick at 2.5 would be held at 0.48 for as long as it was pushed. I clamp the margin to the distance from the edge to the nearer band speed, which is 0.48 on both sides. At that maximum, the slow band releases at 1.44 and the brisk band releases below 0.48, so any stick speed that is meant to pass through unsnapped still does. The same clamp turns a negative value into zero.

The memory also has to end somewhere. If it survived a release of the stick, a fresh push could land in a different pace depending on how the last walk ended, which would feel arbitrary. I therefore set it to `None` in the branch that counts neutral steps, and the first walking step afterwards uses the plain edge. That branch probably also handles an active brake lock, and forgetting the band there is equally sensible because the character is being stopped.

Running gets the same reset. While `running` is set, the target is simply `baseSpeedRunning` and the stick strength is not consulted, so any remembered band is out of date by the time the character drops back to a walk. Clearing it means the return to walking is judged by the stick as it is then.

I keep the decision based on the stick speed and the private state, not on the previous `targetSpeed`. That field is public and may well be adjusted after the snapping, for instance when the character turns, so reading the band back out of it would be fragile. The three numbers become named constants because the clamp and the snapping both need them, and they stay private since tuning the paces themselves is not what is being asked for. The summary at the top of the file also deserves a mention of the margin.

A test should drive a sequence of stick strengths and check the snapped speed after each step, using small turn angles so that nothing else is likely to limit it. With a zero margin it should sweep across 0.48, 0.96 and 1.44 and match the present results. With 0.1 it should pin the alternating 0.38 and 0.39 case from both starting bands, then the releases at 0.43 and 0.34. It should also cover the reset after neutral input and after running, and a margin of 5 with a full stick, which must still leave the slow band.

@@ -3,7 +3,8 @@
  * SetDirection stores the latest input, and each FixedUpdate runs Rotation and then Position, in
  * that order. Rotation ramps a turning speed toward the remaining angle, or makes an instant pivot
  * for sharp reversals, and accumulates the yaw in rotationInterpTarget. Position picks a target
- * speed from the stick strength and the turn angle. It handles a timed brake lock when input drops
+ * speed from the stick strength and the turn angle, snapping walking speeds into bands whose switch
+ * point can be given a margin against stick jitter. It handles a timed brake lock when input drops
  * at high speed, and it eases the velocity field toward forward × speed, using a low friction
  * while sliding. The results live in public fields and are not written to the Rigidbody here.
  */
@@ -55,6 +56,21 @@
 	public float minSpeed = 0.24f;
 	public float finalBaseSpeed = 2.5f;
 
+	/// <summary>
+	/// The two walking speeds and the edge that decides between them. A stick speed between
+	/// walkSlowSpeed and walkBriskSpeed is never used as it is: it becomes one or the other.
+	/// </summary>
+	private const float walkSlowSpeed = 0.48f;
+	private const float walkBandEdge = 0.96f;
+	private const float walkBriskSpeed = 1.44f;
+
+	/// <summary>
+	/// How far past walkBandEdge, in units of speed, the stick must go before a walking character
+	/// changes band. For example, 0.1 holds the slow walk up to 1.06 and the brisk walk down to
+	/// 0.86. Zero switches exactly at the edge in both directions.
+	/// </summary>
+	public float walkBandHysteresis = 0f;
+
 	public float baseAccel = 5f;
 	public float baseDeAccel = 10f;
 
@@ -78,6 +94,19 @@
 	/// step.
 	/// </summary>
 	private int inputNeutralTickDuration = 0;
+
+	private enum WalkBand
+	{
+		None,
+		Slow,
+		Brisk
+	}
+
+	/// <summary>
+	/// The band chosen on the last walking step. It is None after neutral input or running, so the
+	/// next walking step is judged by the plain edge.
+	/// </summary>
+	private WalkBand walkBand = WalkBand.None;
 
 	public float minAccelerationAngle = 60;
 
@@ -234,6 +263,39 @@
 	}
 
 
+	/// <summary>
+	/// Snaps a walking speed taken from the stick to the slow or the brisk band, and remembers the
+	/// band for the next step. Speeds below walkSlowSpeed or above walkBriskSpeed are returned as
+	/// they are.
+	/// </summary>
+	private float SnapToWalkBand(float stickSpeed)
+	{
+		// The margin never reaches past either band speed. Otherwise a large value could hold the
+		// character in the slow band even with the stick fully pushed.
+		float maxMargin = Mathf.Min(walkBandEdge - walkSlowSpeed, walkBriskSpeed - walkBandEdge);
+		float margin = Mathf.Clamp(walkBandHysteresis, 0, maxMargin);
+
+		// The edge moves away from the current band, so leaving it takes a clear stick movement.
+		float edge = walkBandEdge;
+		if (walkBand == WalkBand.Slow)
+		{
+			edge += margin;
+		}
+		else if (walkBand == WalkBand.Brisk)
+		{
+			edge -= margin;
+		}
+
+		if (stickSpeed >= edge)
+		{
+			walkBand = WalkBand.Brisk;
+			return Mathf.Max(stickSpeed, walkBriskSpeed);
+		}
+
+		walkBand = WalkBand.Slow;
+		return Mathf.Min(stickSpeed, walkSlowSpeed);
+	}
+
     private void Position()
     {
         // Calculate acceleration towards target speed
@@ -252,30 +314,27 @@
 			}
             
             inputNeutralTickDuration++;
+
+            // A fresh push of the stick should not depend on how the last walk ended.
+            walkBand = WalkBand.None;
         }
         else if (running)
         {
             inputNeutralTickDuration = 0;
 			doNotBrakeLock = false;
 			targetSpeed = baseSpeedRunning;
+			walkBand = WalkBand.None;
 		}
         else
         {
             inputNeutralTickDuration = 0;
 			doNotBrakeLock = false; // after unlock, requires progressing to neutral to allow relock
 
-			targetSpeed = Mathf.Max(direction.magnitude * finalBaseSpeed, minSpeed);
-
 			// The walking speed is snapped into bands. A stick strength of 0.3 gives 0.75, which
 			// becomes 0.48. A strength of 0.5 gives 1.25, which becomes 1.44. Values below 0.48,
-			// down to the 0.24 floor, are left as they are.
-			if (targetSpeed < 0.96f && targetSpeed >= 0.48f)
-            {
-				targetSpeed = 0.48f;
-			} else if (targetSpeed < 1.44f && targetSpeed >= 0.96f)
-            {
-				targetSpeed = 1.44f;
-			}
+			// down to the 0.24 floor, are left as they are. A walkBandHysteresis above zero can
+			// hold the previous band for values near the edge at 0.96.
+			targetSpeed = SnapToWalkBand(Mathf.Max(direction.magnitude * finalBaseSpeed, minSpeed));
 
 
 
